TryAddImageToToolTipResponse and GetImageEntryResponse cannot describe a missing image. Both constructors throw ArgumentNullException when the image is null, so a failed add can only surface as an exception, and one stored entry without a picture makes the request for that entry fail although its key is known.

Both responses should accept a null image and arrive on the other side with the key intact and Image null. A caller of the add request should be able to tell directly from the reply whether the image was added. The key stays required, and replies that carry an image must keep working as they do today.

Both response types carry a Key and an Image, and both treat the two values as equally mandatory. The constructors run key and image through a null check that throws ArgumentNullException, and the properties then travel with ReadString and ReadObject on one side and Write and WriteObject on the other. Nothing in that path can express "here is the key, but there is no image".

For TryAddImageToToolTipResponse this contradicts the name of the operation. A Try operation has a failure outcome by definition, yet the only reply that can be constructed is the successful one. Whoever answers the request has to let an exception escape when the image cannot be added, and the caller then sees a broken request instead of a negative answer.

For GetImageEntryResponse the problem is one of granularity. I know that the client-side code for the tooltip base asks for the image count and then sends a GetImageEntryRequest with an index for each entry. If one entry has a key but a null image, building its response throws, and that probably aborts the reading of the remaining entries too. One incomplete entry should cost only its own picture.

Take the key "logo" with a null image. Today new GetImageEntryResponse("logo", null) throws ArgumentNullException for the parameter "image", so no response exists to be written. With the new lines the constructor stores "logo" and null, WriteProperties writes Key and leaves Image out, and ReadProperties on the receiving side yields Key "logo" and Image null. TryAddImageToToolTipResponse behaves the same way for the same two arguments.

Relaxing the constructors alone is not enough. WriteObject and ReadObject are the calls for a value that is always present, so a null image would probably just move the failure from the constructor to the serialization. The data pipe API has WriteObjectIfNotNull and ReadObjectOrNull for exactly this case, and they have to be introduced as a pair in each class. If only the writer changed, the reader would look for a property that was never written.

Compatibility matters because these messages cross a process boundary. I keep the property names "Key" and "Image", their order and their types. WriteObjectIfNotNull should write a non-null image exactly as WriteObject does, so a reply for "logo" with a real image should look the same as before. The only new message is one without an Image property, and that situation ends in an exception today. A receiver still built with the old ReadObject call would probably reject such a message, so both sides should use the same build of the protocol.

I also considered leaving the types strict and having the handlers substitute a placeholder image or skip the entry. A placeholder would be indistinguishable from a real image and could end up stored in the tooltip. Skipping does not work for a request that names one index, because some response still has to be returned. A separate serialized success flag is another option, but it would add a property to every add reply and could contradict the image next to it.

Instead I give TryAddImageToToolTipResponse a computed Added property that is true exactly when Image is not null. It is derived, so it is never written to the pipe and cannot disagree with Image after deserialization. With the key "logo" and a null image it is false, and with a real image it is true. GetImageEntryResponse does not need an equivalent, since fetching an entry has no success or failure of its own and a null Image simply describes that entry.

The key remains mandatory in both classes. Without it an entry cannot be identified and a failed add cannot say which image it refers to, so a null key still throws ArgumentNullException for "key", and ReadString and Write stay in place for it. The constructor signatures do not change either, so existing calls compile as they are. What still has to be checked is how the callers use Image: code that passes it straight into an image collection may need to handle null. The comments that call both values required become false, so they have to describe the optional image, including the summary of the GetImageEntry endpoint.

A test should send each response through a data pipe writer and reader twice, once with an image and once with null. The first case pins down that key and image survive unchanged, and the second that the key survives and Image comes back null. For the add response the test should also check Added on both sides of the round trip. A last case should confirm that a null key is still rejected, with or without an image.

@@ -66,23 +66,33 @@
         }
 }
 /// <summary>
-/// Returns a key and an image, with the image held as a plain object rather than as ImageData, so
-/// it uses WriteObject and ReadObject.
+/// Returns a required key and an optional image. A null Image means that no image was added under
+/// that key. The image is held as a plain object rather than as ImageData, so it uses
+/// WriteObjectIfNotNull and ReadObjectOrNull.
 /// </summary>
 public class TryAddImageToToolTipResponse : Microsoft.DotNet.DesignTools.Protocol.Endpoints.Response
 {
         public string Key { get; private set; }
+        /// <summary>
+        /// The added image, or null when the image could not be added.
+        /// </summary>
         public object Image { get; private set; }
+        /// <summary>
+        /// True when the image was added. Derived from Image and never written to the pipe, so the
+        /// two cannot disagree.
+        /// </summary>
+        public bool Added => Image != null;
         public TryAddImageToToolTipResponse()
         {
         }
         /// <summary>
-        /// Both values are required; a null key or image throws before the response exists.
+        /// Only the key is required; a null key throws before the response exists. Pass a null
+        /// image to report that nothing was added under the key.
         /// </summary>
         public TryAddImageToToolTipResponse(string key, object image)
         {
             Key = key ?? throw new System.ArgumentNullException("key");
-            Image = image ?? throw new System.ArgumentNullException("image");
+            Image = image;
         }
         public TryAddImageToToolTipResponse(IDataPipeReader reader)
             : base(reader)
@@ -91,12 +101,14 @@
         protected override void ReadProperties(IDataPipeReader reader)
         {
             Key = reader.ReadString("Key");
-            Image = reader.ReadObject("Image");
+            // ReadObjectOrNull pairs with WriteObjectIfNotNull below, because a failed add leaves
+            // the image out of the message.
+            Image = reader.ReadObjectOrNull("Image");
         }
         protected override void WriteProperties(IDataPipeWriter writer)
         {
             writer.Write("Key", Key);
-            writer.WriteObject("Image", Image);
+            writer.WriteObjectIfNotNull("Image", Image);
         }
 }
 /// <summary>
@@ -452,7 +464,7 @@
 }
 /// <summary>
 /// Routed as "SuperTooltipBase/GetImageEntry". It takes an instance plus an int index and returns
-/// one keyed image.
+/// one keyed image, or only the key when that entry has no image.
 /// </summary>
 [Shared]
 [ExportEndpoint]
@@ -512,8 +524,8 @@
         }
 }
 /// <summary>
-/// Returns the key and image of one entry. Both are required, so this response type cannot describe
-/// an entry with no key or no image.
+/// Returns the key and image of one entry. The key is required, but Image is null for an entry that
+/// has no image, so one incomplete entry can still be reported to the caller.
 /// </summary>
 public class GetImageEntryResponse : Microsoft.DotNet.DesignTools.Protocol.Endpoints.Response
 {
@@ -524,10 +536,10 @@
         }
         public GetImageEntryResponse(string key, object image)
         {
-            // Null checks on both values match the plain ReadString and ReadObject calls in
-            // ReadProperties, which have no null-tolerant variant.
+            // The null check on key matches the plain ReadString call in ReadProperties. Image is
+            // stored as given, because an entry may have a key but no image.
             Key = key ?? throw new System.ArgumentNullException("key");
-            Image = image ?? throw new System.ArgumentNullException("image");
+            Image = image;
         }
         public GetImageEntryResponse(IDataPipeReader reader)
             : base(reader)
@@ -536,12 +548,14 @@
         protected override void ReadProperties(IDataPipeReader reader)
         {
             Key = reader.ReadString("Key");
-            Image = reader.ReadObject("Image");
+            // The OrNull read pairs with the IfNotNull write below under the name "Image",
+            // matching an image that may be null.
+            Image = reader.ReadObjectOrNull("Image");
         }
         protected override void WriteProperties(IDataPipeWriter writer)
         {
             writer.Write("Key", Key);
-            writer.WriteObject("Image", Image);
+            writer.WriteObjectIfNotNull("Image", Image);
         }
 }
 }
